Cleaning up or emptying the log file throws when the file does not exist yet, which happens whenever nothing has been written to it, for example when logging is off. A missing log file should be left alone, because there is nothing to clean or empty.

CleanUpLogFile runs its work inside WithLogFileReleased and starts with File.ReadAllLines(logFilePath, Encoding.UTF8). DeleteLogContent opens a FileStream with FileMode.Truncate on logFile.FullName. Both assume the file is there. ReadAllLines throws FileNotFoundException for a missing file, and FileMode.Truncate does as well. The appender holds the file only while it writes an entry. So log4net probably does not create the file until the first entry is written. With the level set to Off, which maps to NONE, nothing may ever be written. A path the user has chosen but not yet logged to is in the same state. In those cases either option fails with an exception instead of doing nothing.

I check for the file inside the delegates, after WithLogFileReleased has closed the appenders. That way the check sees the file as it is once logging has let go of it, and the configuration is still applied again in the finally block whether or not the file was found. For DeleteLogContent I use File.Exists on the full name rather than logFile.Exists, because FileInfo caches its state from when it was created. I do not switch to FileMode.Create. That would make an empty file appear where none was before, and logging probably creates the file itself on its next write anyway.

For example, CleanUpLogFile on a path with no file throws FileNotFoundException today and will return without touching anything. For an existing file with one entry dated 40 days ago and one from today, nothing changes: the old entry and its following undated lines are dropped, and the file is rewritten. DeleteLogContent on an existing file still truncates it to zero bytes. Both doc comments get a sentence saying that a missing file is left as it is.

A test should call both methods on a path that does not exist and expect no exception and still no file afterwards. It should also repeat the existing-file cases to confirm that old entries are still removed and that content is still emptied.

@@ -145,12 +145,18 @@
 		/// <summary>
 		/// Removes the entries older than MAX_ENTRY_AGE_DAYS from the log file. An entry starts with
 		/// its date; the lines that follow it without a date (stack traces) belong to it. Lines
-		/// before the first dated entry are kept.
+		/// before the first dated entry are kept. A log file that does not exist (nothing has been
+		/// written to it yet) is left as it is.
 		/// </summary>
 		public void CleanUpLogFile(string logFilePath)
 		{
 			WithLogFileReleased(logFilePath, delegate
 			{
+				if (!File.Exists(logFilePath))
+				{
+					// Nothing has been logged to this file yet.
+					return;
+				}
 				DateTime oldest = DateTime.Now.AddDays(-MAX_ENTRY_AGE_DAYS);
 				string[] lines = File.ReadAllLines(logFilePath, Encoding.UTF8);
 				ArrayList kept = new ArrayList();
@@ -186,12 +192,18 @@
 		}
 
 		/// <summary>
-		/// Empties the log file.
+		/// Empties the log file. A log file that does not exist (nothing has been written to it yet)
+		/// is left as it is.
 		/// </summary>
 		public void DeleteLogContent(FileInfo logFile)
 		{
 			WithLogFileReleased(logFile.FullName, delegate
 			{
+				if (!File.Exists(logFile.FullName))
+				{
+					// Nothing has been logged to this file yet, so there is nothing to empty.
+					return;
+				}
 				using (FileStream stream = new FileStream(logFile.FullName, FileMode.Truncate, FileAccess.Write))
 				{
 				}
